The default value given in a property's XML mapping attribute can only be read back as a raw object, so each consumer has to turn it into the property's type by hand. A default written as "12" for an int property, or as an enum name, stays a string. The mapping attribute should be able to give its default already converted to the mapped property's type, culture-independently.

XmlNameMappingAttribute stores an XML attribute name and an object default value, and DefaultValue returns that object unchanged. Attribute arguments must be compile-time constants, so defaults are usually strings or primitive literals. Consumers read the default in different ways: one calls DefaultValue.ToString(), another copies the raw object into a dictionary of defaults. Whoever later assigns such a default to a typed property has to do the conversion on their own. Nothing makes sure that conversion is the same for every consumer, or that it ignores the current culture.

I'll add a public GetDefaultValue(Type targetType) next to DefaultValue, which stays as it is so current callers still get the raw object. The conversion belongs on the attribute because only the attribute knows how its default was declared. Spreading Convert calls across the field and barcode classes would repeat the same guesses. I could instead make the constructor take a Type and convert up front. But that would change the signature every usage site depends on, and the attribute doesn't know which property it decorates until a caller reflects over it. So the caller passes the property type.

The rules work like this. A null targetType throws ArgumentNullException. Nullable<T> is unwrapped to T for the conversion. If the stored default is already an instance of the target type, it comes back as is. A null default, or an empty string aimed at a non-string type, means "no default" and yields the type's default: Activator.CreateInstance for value types, which also gives null for Nullable<T>, and null for reference types. The empty-string case matters because the constructor's own field initialiser and usages like ("field", "") treat "" as the neutral value. Convert.ChangeType("", typeof(int)) would throw a FormatException. Enums accept either a name, parsed ignoring case, or a numeric value through Enum.ToObject. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture, so "1.5" means one and a half whatever the thread culture is. That needs a using for System.Globalization.

Some examples. With ("width", "12") on an int property, DefaultValue gives the string "12" today and GetDefaultValue(typeof(int)) gives the int 12. With ("field", "") on a string property, both give "". On an int property, DefaultValue gives "" and the new method gives 0. For an enum property with default "left", the new method returns the matching enum member, while DefaultValue still hands back the string.

Tests should cover each branch: a matching type passes through, a numeric string converts to int and double under a non-invariant culture, empty string gives 0 for int, null for int?, and "" for string, an enum name in any case and an enum number both resolve, and a null targetType throws. An unconvertible string such as "abc" for an int should still raise the FormatException from Convert, since a bad declared default is a programming error and shouldn't be hidden.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Ralnevan.Drawing.Base
 {
@@ -35,6 +36,33 @@
         public object DefaultValue
         {
             get { return _defaultValue; }
+        }
+
+        /// <summary>
+        /// Default value converted to the type of the mapped property
+        /// </summary>
+        /// <param name="targetType">Type of the mapped property</param>
+        /// <returns>object: Default value as the target type; an empty string counts as no default for non-string types</returns>
+        public object GetDefaultValue(Type targetType)
+        {
+            if (targetType == null)
+                throw new ArgumentNullException(nameof(targetType));
+
+            Type underlyingType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (_defaultValue == null || (_defaultValue is string text && text.Length == 0 && underlyingType != typeof(string)))
+                return targetType.IsValueType ? Activator.CreateInstance(targetType) : null;
+
+            if (underlyingType.IsInstanceOfType(_defaultValue))
+                return _defaultValue;
+
+            if (underlyingType.IsEnum)
+            {
+                if (_defaultValue is string enumName)
+                    return Enum.Parse(underlyingType, enumName, true);
+                return Enum.ToObject(underlyingType, _defaultValue);
+            }
+
+            return Convert.ChangeType(_defaultValue, underlyingType, CultureInfo.InvariantCulture);
         }
     }
 
